The special payslip values page handles load failures badly. If a request throws, the error escapes unhandled and the activity indicator is never hidden. A failed company information request also discards values that did arrive, and values are still requested after the service fails to start.

Failures to create or start the service, or to load data, should be shown in a message naming the step that failed, followed by any reason. The indicator should always go away once loading ends. Nothing should be requested after a failed start, and values that arrive should be shown. A successful answer without data should count as a failure.

The weak point is how loading is started. internalInitialize calls initGrid inside a try, which looks protective, but initGrid is async void. In C# an exception in such a method goes to the synchronization context, not to the caller, and that holds even for one thrown before the first await. The comment saying the catch sees early exceptions is therefore wrong, and in practice that catch guards nothing. Any failure in initGrid that nobody handles there is an unhandled exception in the app.

Inside initGrid there is a try with a finally but no catch. The finally awaits GenerateRecebidos and only then calls showOrHideFullPageActivityIndicator(false). If GenerateRecebidos throws, the second statement is skipped, so the indicator stays up just when something has gone wrong. If initialize itself throws, the fetch still runs first, and the initialization exception then carries on out of the async void method, or is replaced by whatever the fetch throws.

The same finally also makes the early return misleading. When initialize reports success as false, the code shows the message and returns, but the return passes through the finally and the values are requested anyway. Take an initialization answer with success false and the message "Session expired". Today the user sees "Session expired", and then two requests go to a service that has just refused to start, quite possibly producing a second error. I want that case to give one message, "The payslip service could not be started." followed by "Session expired" on the next line, and no further requests.

GenerateRecebidos has its own problem. It starts the values request and the company request together, which is good, but waits for both through Task.WhenAll. That rethrows if either fails, so the method never reaches the code that reads the values. The company answer is not used at all after the wait. A failure in something the method ignores therefore costs the user the data the page exists to show.

As an example, say the values request succeeds with three items and the company request throws with the message "Connection reset". Under the present lines WhenAll throws, the three items are never put in the list, the exception leaves initGrid and the indicator stays. With the new behaviour the values are awaited first and the three rows go into the list. The company task is then awaited separately, its failure appears as "The company information could not be loaded." with "Connection reset" beneath it, and the indicator is hidden.

I keep the company request instead of dropping it. Its result is unused here, but the service probably keeps something from that call, and removing it would be a different decision from handling its errors. Both requests still start before either is awaited, so they keep running at the same time. Awaiting each in its own try also means neither task is left with an exception nobody observes once both have started.

Separate awaits bring a new question: when the connection is gone, both requests tend to fail, and two popups for one cause are annoying. So the company failure is only reported when the values made it onto the page. If the values failed, the user already has a message about the thing they came for. The cost is that a company failure with a different cause goes unmentioned in that case, which I accept because the page shows none of that information.

A successful answer can also lack content. Today, when result is true, payslipInfo is dereferenced for its values straight away, so a missing payslipInfo gives a null reference exception, and a missing list fails later inside the action posted to the main thread. That is a malformed answer from the service and deserves a readable message, so I treat it as a failed load with the reason "The service returned no payslip data." An empty list is different: a payment may simply have no special values, so it still produces an empty page and no error.

The posted action in fillPayslipValueSpecialInfoCollection needs care too, because a try around the call cannot catch what happens inside a callback handed to Device.BeginInvokeOnMainThread. At present the view items are constructed inside that callback. If the second of three entries were null, the list would be cleared, the first row added, and the exception thrown outside any handler. Building all the items before posting moves that failure into the caller's try, and the callback is left with clearing and adding ready objects. The order of the rows and the constructor arguments stay as they are.

For initGrid itself, the obvious alternative is to make it return a Task and await it from internalInitialize. That method overrides a base member returning Boolean, so awaiting would mean changing the base contract, and blocking on the task could deadlock the main thread, since the continuations ask to come back to it. Keeping async void and making the method handle every exception of its own is the smaller step. The finally then contains only the indicator call, so a failed fetch cannot skip it.

One consequence of skipping the fetch is easy to miss. GenerateRecebidos is what clears the list, so a failed start would leave older rows in place if initialization ever runs again on the same page. I move the clearing to the beginning of initGrid, which makes every load start empty whichever step fails. On a freshly opened page the collection is probably empty already, so nobody should notice the slightly earlier moment.

The construction of PayslipRemote sits just above the try in internalInitialize, and it reads App.client.employeeId, so a missing client would throw there without being handled in this method. Moving it inside gives the existing catch a real purpose: the failure is shown and the method returns false, as that path already does. Whether the base class takes down the indicator when it receives false still has to be checked; I do not want to guess at that here. Callers push the page with a server context and a payment id, and that constructor call keeps its form.

The wording matters as much as the catching. A bare server message, or "Object reference not set", tells the user nothing about which step broke. Each message therefore opens with a fixed sentence for the step, and the service's or exception's own text follows on a new line when there is any. A blank reason yields just the sentence, so the user never gets an empty popup. I use the string form of showException, already used for service messages, which means exceptions contribute their Message but not their stack trace.

Tests should use a fake IPayslipService and pin down a few outcomes. A refused start must issue no values request, give one message and hide the indicator. A company failure must leave the values in the collection and give one message, while a failure of both requests must give only the values message. A successful answer without payslipInfo must report missing data, and an empty list must report nothing. Since the service is constructed inside the page, such tests probably need a small seam first, so a manual check with the network off is the practical starting point.

@@ -1,8 +1,9 @@
 /*
  * Loads the special payslip values for one payment from a remote payslip service and shows them in
  * a Syncfusion list bound to the view model's collection. internalInitialize creates the service
- * and starts initGrid, which initializes the service and then, in a finally block, fetches the
- * values and hides the activity indicator. Tapping an item expands its details and dims the other
+ * and starts initGrid, which initializes the service, fetches the values only if that worked, and
+ * hides the activity indicator in every case. Load failures are shown to the user together with
+ * the step that failed. Tapping an item expands its details and dims the other
  * items. _payslipInfoTapped holds which item is expanded and is shared between the tap handler and
  * the opacity pass.
  */
@@ -25,6 +26,11 @@
 
         #region private fields
 
+        // First sentence of each error shown to the user, naming the step that failed.
+        private const String ServiceFailed = "The payslip service could not be started.";
+        private const String ValuesFailed = "The special payslip values could not be loaded.";
+        private const String CompanyInfoFailed = "The company information could not be loaded.";
+
         private IPayslipService _payslip;
         private PayslipInfoSpecial _payslipValues;
 
@@ -59,17 +65,17 @@
         override protected Boolean internalInitialize()
         {
 
-            _payslip = new PayslipRemote(App.client, "", App.client.employeeId);
-
-            try
-            {
-                // initGrid is async void, so this call returns at its first await, and this catch
-                // only sees exceptions thrown before that point.
+            try
+            {
+                _payslip = new PayslipRemote(App.client, "", App.client.employeeId);
+
+                // initGrid is async void, so none of its exceptions reach this catch. It reports
+                // its own failures.
                 initGrid();
             }
             catch (Exception x)
             {
-                Helpers.ScreenUtils.showException(x);
+                showLoadError(ServiceFailed, x.Message);
 
                 return false;
             }
@@ -83,31 +89,65 @@
 
         private async Task GenerateRecebidos()
         {
-
-            clearLastPayslipInfosSpecial();
 
             // Both requests are started before awaiting, so they run at the same time.
             var specialValuesTask = _payslip.getPayslipSpecialValues(_payment);
             var companyInfoTask = _payslip.getCompanyInfo();
 
-            await Task.WhenAll(specialValuesTask, companyInfoTask).ConfigureAwait(true);
-
-
-            // When result is false, the message is shown and the list stays empty because it was
-            // cleared at the start.
-            if (specialValuesTask.Result.result)
-            {
-                _payslipValues = specialValuesTask.Result.payslipInfo;
-                fillPayslipValueSpecialInfoCollection(_payslipValues.values);
-            }
-            else
-            {
-                Helpers.ScreenUtils.showException(specialValuesTask.Result.message);
+            Boolean valuesShown = false;
+
+            // Each request is awaited on its own, so a failed company request does not keep the
+            // values from being shown.
+            try
+            {
+                var specialResult = await specialValuesTask.ConfigureAwait(true);
+
+                // In both failure cases the list stays empty because initGrid cleared it.
+                if (!specialResult.result)
+                {
+                    showLoadError(ValuesFailed, specialResult.message);
+                }
+                else if (specialResult.payslipInfo?.values == null)
+                {
+                    showLoadError(ValuesFailed, "The service returned no payslip data.");
+                }
+                else
+                {
+                    _payslipValues = specialResult.payslipInfo;
+                    fillPayslipValueSpecialInfoCollection(_payslipValues.values);
+                    valuesShown = true;
+                }
+            }
+            catch (Exception x)
+            {
+                showLoadError(ValuesFailed, x.Message);
+            }
+
+            try
+            {
+                await companyInfoTask.ConfigureAwait(true);
+            }
+            catch (Exception x)
+            {
+                // One message is enough when both requests fail, for example without a connection.
+                if (valuesShown)
+                {
+                    showLoadError(CompanyInfoFailed, x.Message);
+                }
             }
         }
 
         void fillPayslipValueSpecialInfoCollection(List<PayslipItemValueSpecial> pValues)
         {
+            // The items are built before posting, so a bad entry throws to the caller, which
+            // reports it, and not inside the posted action, where nothing could catch it.
+            var items = new List<PayslipViewModel.PayslipValuesSpecialInfo>();
+
+            foreach (var s in pValues)
+            {
+                items.Add(new PayslipViewModel.PayslipValuesSpecialInfo(s.id,s.description,s.qty,s.value,s.type,s.discount));
+            }
+
             // The refill is posted to the main thread because the collection drives the bound
             // list. Clearing inside the posted action leaves the collection holding only this
             // batch.
@@ -115,9 +155,9 @@
             {
                 viewModel.payslipValuesSpecial.Clear();
 
-                foreach (var s in pValues)
-                {
-                    viewModel.payslipValuesSpecial.Add(new PayslipViewModel.PayslipValuesSpecialInfo(s.id,s.description,s.qty,s.value,s.type,s.discount));
+                foreach (var item in items)
+                {
+                    viewModel.payslipValuesSpecial.Add(item);
                 }
             });
 
@@ -125,6 +165,21 @@
         }
 
 
+        /// <summary>
+        /// Shows which step failed, followed on a new line by the reason when there is one.
+        /// </summary>
+        void showLoadError(String pFailedStep, String pReason)
+        {
+            String message = pFailedStep;
+
+            if (!String.IsNullOrWhiteSpace(pReason))
+            {
+                message += Environment.NewLine + pReason;
+            }
+
+            Helpers.ScreenUtils.showException(message);
+        }
+
         void clearLastPayslipInfosSpecial()
         {
             viewModel.payslipValuesSpecial.Clear();
@@ -136,26 +191,32 @@
 
         async void initGrid()
         {
-            try
-            {
+            // Sentence shown if the step under way throws.
+            String failedStep = ServiceFailed;
+
+            try
+            {
+                // Cleared first, so the list is empty whichever step fails.
+                clearLastPayslipInfosSpecial();
+
                 var initResult = await _payslip.initialize().ConfigureAwait(true);
 
-                Boolean success = initResult.success;
-                String msgErr = initResult.message;
-
-                if (!success)
-                {
-                    Helpers.ScreenUtils.showException(msgErr);
+                if (!initResult.success)
+                {
+                    showLoadError(failedStep, initResult.message);
                     return;
                 }
 
+                failedStep = ValuesFailed;
+                await GenerateRecebidos();
+            }
+            catch (Exception x)
+            {
+                // No caller can catch exceptions of an async void method, so they end here.
+                showLoadError(failedStep, x.Message);
             }
             finally
             {
-                // Because this is in finally, the fetch and hiding the indicator still happen when
-                // initialization reports failure or throws.
-                await GenerateRecebidos();
-
                 showOrHideFullPageActivityIndicator(false);
             }
 
